A `<tab>` element cannot say where its tab belongs in the tab strip. The position comes only from where the element sits in the configuration file. That is awkward to keep right when tabs are added or rearranged, and more so when settings are layered across files.

Adding any extra attribute to `<tab>` today makes the whole section fail to load, so there is no workaround. Tabs should accept an optional, non-negative ordering value. Existing configurations without it must behave exactly as they do now, and a negative value should be rejected when the section is read.

Today the element describes a tab with eight attributes: name and caption (required), showSave, showDelete, showPrint and visible (flags), and tabManager and path (optional strings). They are registered in a static constructor and handed to the framework through the overridden Properties. Nothing in that table speaks about position. The only thing that fixes where a tab appears is the order in which the framework meets the elements. Because the table is the complete list of what a `<tab>` may carry, an element with an attribute outside it is treated as unrecognized, and loading the section throws a configuration error. So `<tab name="a" caption="A" order="2"/>` does not merely lose the value today; it breaks the load.

The gap matters because file order is a poor way to express intent. The collection keys tabs by caption. When settings come from more than one file, elements added in a later file are probably appended after the inherited ones, so a lower-level file cannot slot a tab between two existing ones. A declared position solves that without anyone having to move XML blocks around.

I want an optional integer attribute called order, because that is the name people will write in the config. It defaults to 0, which means every existing `<tab>` reads as 0 and keeps its relative order, as long as whoever sorts does so stably. I considered a string-based or free-form priority, but an integer is what every consumer can compare directly. Treating "no value" as 0 avoids making callers handle a nullable. A non-zero default would silently push unlabelled tabs around, so 0 it is.

The validation belongs in the property definition rather than in a getter. ConfigurationProperty has a constructor that takes a type converter, a validator and options. I pass null for the converter, because the framework already knows how to turn a string into an int, and an IntegerValidator with a range from 0 to int.MaxValue. Negative numbers are then refused while the section is read, which is what the task asks for. Nothing downstream has to guess whether -1 means "first", "hidden" or a typo. ConfigurationPropertyOptions.None keeps it optional, matching the other non-required attributes.

The change touches five areas, all serving that one attribute. The header comment mentions the new optional value and that getters can now return an int. A new static field t_propOrder sits alongside the others. The static constructor's summary lists the new default. The constructor builds the property, and t_propOrder is added to t_properties after t_propPath; appending keeps the existing entries in the same order. A new Order property follows Path, with its getter using Convert.ToInt32 on base[t_propOrder], in the same style as the bool and string getters.

One subtlety the file already documents on Visible also applies here. With Properties overridden, the ConfigurationProperty attribute on the getter is not what the framework reads. I still put DefaultValue = 0 on it for readers and tooling, and the doc comment says the real default lives in the static constructor, so the two have to change together. That mirrors the existing warning rather than inventing a new convention.

I keep Order descriptive only. This element has no business sorting its siblings, and the collection class owns indexing by caption and position. Changing how BaseGet(index) or the caption key behaves would alter what existing callers get. The collection returns elements by index and creates new ones with the parameterless constructor, and both keep working untouched. The validation code that walks the collection with Item(i) keeps seeing the same elements in the same order. Arranging the tab strip by Order is up to whoever builds it, and the doc comment says so plainly, so nobody assumes the collection now comes back sorted.

Some example values. `<tab name="a" caption="A"/>` loads today and will still load, with Order reading 0 and every other getter unchanged. `<tab name="a" caption="A" order="3"/>` fails to load today because order is unrecognized. With the change it loads and Order returns 3. `<tab name="a" caption="A" order="-1"/>` fails today for the same unrecognized reason. Afterwards it still fails, but now because the integer validator rejects the value, which is the intended outcome. A non-numeric value such as order="first" fails in the framework's int conversion.

Edge cases are few. int.MaxValue is accepted, since the validator's upper bound is inclusive. Several tabs sharing a value is allowed and expected, which is why the doc comment talks about ties falling back to element order under a stable sort. Nothing about name, caption or the flags changes, and their defaults stay as they are. Because the attribute is optional, no stored configuration needs rewriting.

A test should load a section with three tabs: one without order, one with order="2" and one with order="0". It should assert that Order reads 0, 2 and 0, and that the other getters are untouched. A second case should confirm that order="-1" makes the section load throw a configuration error. A third should confirm that an element without order compares equal to one with order="0".

@@ -1,9 +1,10 @@
 /*
  * Describes one admin UI tab read from a <tab> element: a required name and caption, flags for
- * showing save, delete and print actions and for visibility, and optional tabManager and path
- * strings. A static constructor builds the property table once for the type. Properties hands that
- * table to the configuration framework, which uses it to parse the attributes and apply defaults.
- * Each getter converts the stored value with Convert, so callers get a plain string or bool.
+ * showing save, delete and print actions and for visibility, optional tabManager and path
+ * strings, and an optional non-negative order that places the tab among its siblings. A static
+ * constructor builds the property table once for the type. Properties hands that table to the
+ * configuration framework, which uses it to parse and validate the attributes and apply defaults.
+ * Each getter converts the stored value with Convert, so callers get a plain string, bool or int.
  */
 using System;
 using System.Configuration;
@@ -20,12 +21,13 @@
         static ConfigurationProperty t_propVisible;
         static ConfigurationProperty t_propTabManager;
         static ConfigurationProperty t_propPath;
+        static ConfigurationProperty t_propOrder;
         static ConfigurationPropertyCollection t_properties;
 
         /// <summary>
         /// Runs once before the type is first used. Because Properties is overridden, the defaults
         /// set here are the ones that apply: showSave, showDelete and showPrint fall back to false,
-        /// visible to true, and the two optional strings to null.
+        /// visible to true, the two optional strings to null, and order to 0.
         /// </summary>
         static TabElement()
         {
@@ -40,6 +42,12 @@
             t_propTabManager = new ConfigurationProperty("tabManager", typeof(string), null);
             t_propPath = new ConfigurationProperty("path", typeof(string), null);
 
+            // order is optional and defaults to 0, so existing <tab> elements keep their current
+            // position relative to each other. The validator rejects negative values when the
+            // section loads, rather than leaving every consumer to guess what they mean.
+            t_propOrder = new ConfigurationProperty("order", typeof(int), 0, null,
+                new IntegerValidator(0, int.MaxValue), ConfigurationPropertyOptions.None);
+
             t_properties = new ConfigurationPropertyCollection();
 
             t_properties.Add(t_propName);
@@ -50,6 +58,7 @@
             t_properties.Add(t_propVisible);
             t_properties.Add(t_propTabManager);
             t_properties.Add(t_propPath);
+            t_properties.Add(t_propOrder);
         }
 
         [ConfigurationProperty("name", IsRequired = true)]
@@ -134,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// The position the tab asks for among the tabs of its section. Lower values come first.
+        /// Tabs that share a value, including every tab that leaves order out and so reads 0,
+        /// should keep the order in which their elements appear, so sort by this value with a
+        /// stable sort. This value only describes the wish; whoever builds the tab strip has to
+        /// sort by it. As with Visible, this attribute is not read while Properties is
+        /// overridden, and the default of 0 comes from the static constructor, so change both
+        /// together.
+        /// </summary>
+        [ConfigurationProperty("order", DefaultValue = 0, IsRequired = false)]
+        public int Order
+        {
+            get
+            {
+                // The framework has already parsed and validated the attribute, so the stored value
+                // is a non-negative int; a missing order yields the default of 0.
+                return Convert.ToInt32(base[t_propOrder]);
+            }
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get
